The match-summary footer can end up in the wrong state when plain and animated visibility calls are mixed. An animated show after a plain hide leaves the footer invisible. A plain show issued while an animated hide is still fading keeps fading the footer out. Whatever was asked last should decide what the player sees, because the timeout button lives in the footer.

SetVisibleFooter has two paths that each work alone but not together. The plain path writes `m_Footer.alpha = m_TweenAlpha.from` and toggles the footer's active state. The animated path only calls `PlayReverse` to show or `PlayForward` to hide, then returns without touching the active state. The comment confirms that reverse means show, so `from` is the visible end of the tween and `to` is the hidden end.

The first failure is an animated show after a plain hide. `SetVisibleFooter(false)` deactivates the footer GameObject. A later `SetVisibleFooter(true, true)` only calls `PlayReverse`. A tween on an inactive object never gets updated, so the footer stays hidden no matter how long we wait.

The second failure runs the other way. `SetVisibleFooter(false, true)` starts `PlayForward` toward `to`. If `SetVisibleFooter(true)` follows before that finishes, the plain path writes `from` and keeps the object active. The tween component is still enabled, though, and on its next update it writes an alpha on the way to `to`. The footer keeps fading out even though a plain show was the last request. The written alpha is simply overwritten.

I want to keep the two paths separate and make each one robust against what the other may have left behind. Rewriting the method around a single tween-based path would change how plain calls behave today, and those are meant to be immediate. So the plain path first sets `m_TweenAlpha.enabled = false`, which stops any running tween, and then applies alpha and active state as it does now.

The animated show first checks `m_Footer.gameObject.activeSelf`. If the footer is inactive, it sets the alpha to `m_TweenAlpha.to`, the hidden end, and activates the object before calling `PlayReverse`. That way the footer fades in from transparent rather than popping in at full alpha and then being driven by the tween.

If the tween's factor is already at the start because it never played forward, the reverse play settles on `from` straight away. The footer still appears, which is the point.

The animated hide on an already inactive footer stays as it is. The footer is already hidden, and the next plain call now stops the dormant tween anyway.

The comment above the branch has to describe the new activation step and the tween stop, or it becomes false.

A test should pin down the sequences that matter:
- plain hide, then animated show, should end with the footer active and the tween running toward `from`;
- animated hide, then plain show, should end with the tween disabled and alpha at `from`;
- plain show and plain hide alone should keep their current results.

@@ -214,16 +214,26 @@
         public void SetVisibleFooter(bool visible, bool animated = false)
         {
             // The animated path plays the tween in reverse to show the footer and forward to hide
-            // it, and it returns without changing the active state. The plain path resets alpha to
-            // the tween's from value and then toggles the active state.
+            // it. A footer that a plain hide left inactive is first switched on at the tween's to
+            // value, so the reverse tween has an active object to fade in. The plain path stops
+            // any running tween first, so it cannot overwrite the alpha set here, then resets
+            // alpha to the tween's from value and toggles the active state.
             if (animated)
             {
                 if (visible)
+                {
+                    if (!m_Footer.gameObject.activeSelf)
+                    {
+                        m_Footer.alpha = m_TweenAlpha.to;
+                        m_Footer.gameObject.SetActive(true);
+                    }
                     m_TweenAlpha.PlayReverse();
+                }
                 else
                     m_TweenAlpha.PlayForward();
                 return;
             }
+            m_TweenAlpha.enabled = false;
             m_Footer.alpha = m_TweenAlpha.from;
             m_Footer.gameObject.SetActive(visible);
         }
